In the chat tests, the local SMS provider can refuse a number only with a 500, and only until the test itself takes that number off the refusal set. A provider that falters once or twice and then recovers while the code under test is still running cannot be set up. The record of sends also mixes refused and accepted ones. Let a test have a number refused for a limited count of sends, with an error status of its choice, and let it see which sends were accepted. Existing chat tests must keep behaving as they do.

The send endpoint in this kit makes one decision per request. It takes the recipient, adds it to SmsReceived under a lock, then asks whether Failing contains the number. If it does, the answer is a 500; if not, it is an OK result with a small status body. That is enough for a provider that is down for somebody, and enough for a test that clears the set by hand and tries again.

The gap is in time. Failing is a plain set, so a number in it is refused on every send until the test removes it. The test can do that only between its own awaited calls. If the chat code sends twice to the same number inside one call, or if a test wants two rounds of refusal followed by success without stepping in, there is no way to say so. The status is fixed as well: a test cannot ask for a 503 or a 429, although sending code may well treat those differently from a 500.

The second gap is in what the test can observe. SmsReceived deliberately includes failed sends, and its own comment says so. With a permanent refusal that is easy to read, since the test knows every send to that number failed. Once refusals run out by themselves, the same number can appear in the list both as refused and as accepted, and the list alone no longer says which is which. So the limited refusal needs a companion list, SmsAccepted, that holds only the recipients that were answered with OK.

I considered turning Failing into a dictionary from number to remaining count. That would serve both uses with one member, but the chat tests call Failing.Add with a bare number and later Failing.Clear, and both calls have to keep compiling and meaning the same. So Failing stays a set with its present meaning, and a separate method, FailNext, takes the number, how many sends to refuse, and the status to answer. Its defaults are one send and a 500, which matches the status the endpoint gives already.

A callback that receives the number and returns a status would be more general. It would also push counting and locking into each test, and the counting is exactly the part that is easy to get wrong when sends arrive in parallel. A named method with a count states the intent better and keeps the state in one place, in a small private dictionary that holds the sends left and the status for each number.

Take a number "+1001" that is sent to three times while the test gives up control only once. Under the present lines, with the number in Failing, the answers are 500, 500, 500 and SmsReceived holds it three times; without it in Failing, they are three OKs and the list looks exactly the same. Under the new lines, after FailNext("+1001", 2, 503), the answers are 503, 503 and then OK. SmsReceived still holds the number three times, and SmsAccepted holds it once.

The two mechanisms can overlap, so their order has to be settled. Failing wins: while a number is in the set it gets a 500, and its limited refusals are not used up. If "+1001" is in Failing and also has one refusal planned, the sends return 500 until the set is cleared, then one send gets the planned status, then the next is accepted. The other order would let the planned status shine through a refusal meant to be total. A second FailNext for the same number replaces what was left instead of adding to it, which is easier to predict from reading a test.

Concurrency matters more than before, because choosing the status now changes state. Today the lock covers only the Add, and the lookup in Failing runs after it. If the countdown ran outside the lock, two parallel requests could both see one refusal left and both be refused. I therefore record the arrival, choose the status and fill SmsAccepted inside the same lock on SmsReceived, and FailNext takes that lock too. The arrival is still recorded before the status is chosen, so a refused send keeps counting as received. Building the response stays outside the lock.

Bad arguments should fail in the test that passes them. A count of zero or less would leave an entry that never counts down to its removal, so FailNext rejects it. A status outside 400 to 599 is rejected too: a 200 given there would be counted as accepted while the plan claimed a refusal, and a redirect is not a refusal at all.

A test of the kit's new behaviour should pin down the sequence: two planned refusals with a 503, then an accepted send, with three entries in SmsReceived and one in SmsAccepted. Another should check that a number in Failing does not use up its planned refusals, and a third that a plan for one number leaves another number accepted. The tests that add to Failing, clear it and count SmsReceived should need no change, since a number without a plan gets the same 500 or OK as before. The comments that describe the endpoint as failing only the numbers in Failing need to mention the limited form too.

@@ -1,6 +1,8 @@
 /*
  * Starts a small web app on the loopback as the SMS provider's send endpoint and points the SMS
- * global settings at its URL. It then configures a ModuleTestHost that holds only the chat module.
+ * global settings at its URL. The endpoint refuses a number for as long as it is in Failing, or for
+ * a limited count of sends after FailNext. The kit then configures a ModuleTestHost that holds only
+ * the chat module.
  * Tests run code through As, which sets the shared Host.User before opening a scope, so calls must
  * be awaited one at a time. Dispose closes the host, then the listener.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The chat module on the stand-in, with an SMS provider listener on the loopback that fails the
-/// numbers in Failing, and chat users made through Identity's UserRegistered event.
+/// numbers in Failing and, for a limited count of sends, those given to FailNext, and chat users
+/// made through Identity's UserRegistered event.
 /// </summary>
 public sealed class ChatTestKit : IDisposable
 {
@@ -27,7 +30,16 @@
     /// Holds each request's recipient in arrival order, and failed sends are recorded too.
     /// </summary>
     public List<string> SmsReceived { get; } = new();
+    /// <summary>
+    /// Holds the recipients that were answered with OK, in arrival order; refused sends are left out.
+    /// </summary>
+    public List<string> SmsAccepted { get; } = new();
+    /// <summary>
+    /// Numbers refused with a 500 for as long as they stay here. Takes precedence over FailNext.
+    /// </summary>
     public HashSet<string> Failing { get; } = new();
+    // Sends still to refuse per number, and the status to answer. Guarded by the SmsReceived lock.
+    private readonly Dictionary<string, (int Left, int Status)> _failNext = new();
     private readonly WebApplication _sms;
 
     public ChatTestKit(Action<IServiceCollection>? services = null)
@@ -41,10 +53,16 @@
             var body = await System.Text.Json.JsonDocument.ParseAsync(request.Body);
             // Only the first entry of params.recipients is read and recorded.
             var to = body.RootElement.GetProperty("params").GetProperty("recipients")[0].GetString()!;
-            lock (SmsReceived) SmsReceived.Add(to);
-            // The number is recorded before the status is chosen, so a 500 still counts as
-            // received.
-            return Failing.Contains(to) ? Results.StatusCode(500) : Results.Ok(new { status = "OK" });
+            int status;
+            // The number is recorded before the status is chosen, so a refused send still counts
+            // as received. One lock covers both, so parallel sends use up FailNext one at a time.
+            lock (SmsReceived)
+            {
+                SmsReceived.Add(to);
+                status = NextStatus(to);
+                if (status == StatusCodes.Status200OK) SmsAccepted.Add(to);
+            }
+            return status == StatusCodes.Status200OK ? Results.Ok(new { status = "OK" }) : Results.StatusCode(status);
         });
         // Blocks until the listener is bound, so _sms.Urls holds the real port below.
         _sms.StartAsync().Wait();
@@ -57,6 +75,19 @@
             s.AddSingleton<IGlobalSettingService>(new TestGlobalSettings(settings));
             services?.Invoke(s);
         }).Configure();
+    }
+
+    /// <summary>
+    /// Refuses the next sends to the number with the given error status, then accepts it again.
+    /// A second call for the same number replaces what was left of the first.
+    /// </summary>
+    public void FailNext(string number, int times = 1, int status = StatusCodes.Status500InternalServerError)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        // Anything below 400 would not be a refusal.
+        ArgumentOutOfRangeException.ThrowIfLessThan(status, 400);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(status, 599);
+        lock (SmsReceived) _failNext[number] = (times, status);
     }
 
     public T Get<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
@@ -83,6 +114,20 @@
         _sms.StopAsync().Wait();
     }
 
+    /// <summary>
+    /// Chooses the answer to one send and uses up one planned refusal, if that is what it returns.
+    /// Call it with the SmsReceived lock held.
+    /// </summary>
+    private int NextStatus(string to)
+    {
+        if (Failing.Contains(to)) return StatusCodes.Status500InternalServerError;
+        if (!_failNext.TryGetValue(to, out var plan)) return StatusCodes.Status200OK;
+
+        if (plan.Left == 1) _failNext.Remove(to);
+        else _failNext[to] = (plan.Left - 1, plan.Status);
+        return plan.Status;
+    }
+
     private sealed class TestGlobalSettings(SmsGlobalSettingsDto sms) : IGlobalSettingService
     {
         /// <summary>
